The boss-level tests repeat the same scaffolding everywhere. The level number 40 is written out in every boot and again in the save-data checks. Wheels are fetched through the same `GetComponent` chain four times, and bombs are found by name with the same lambda twice. The boss test inlines its whole per-hit frame loop inside a `foreach`.

Worse, the bomb test boots the level a second time halfway through to check something unrelated. A failure there is reported under the reset test's name.

I want the shared steps written once and each scenario in its own test, with no assertion dropped or loosened.

The class boots level 40 in five places: `Play.boot(40)` opens three tests, and the bomb test calls it once at the start and again halfway through. The same 40 appears in `SaveData.getLevelTime(40)` and `SaveData.getLevelCup(40)`. The only explanation of why 40 matters is the summary comment over the first test, which says level 40 is the boss level. If that number is ever stated wrongly, it has to be corrected in seven places. I want one named constant that carries that comment, so every boot and every save-data lookup reads as "the boss level".

The wheel lookup `Play.gen.wheels[n].GetComponent<WheelControl>()` appears three times in the claw test and the bomb test. Each copy hides the one part that differs, the index. A small `wheel(int index)` helper makes those lines say only which wheel is meant.

Bombs are found twice with the same lambda: once through `Last(o => o.name == "bomb")` and once through `First(o => o.name == "bomb")`. A `bombs()` helper can return the matching extras as an array, in their original order. Then `bombs().Last()` and `bombs().First()` still pick the same objects as before. The order matters because the reset check uses the last bomb and the radius check uses the first. Filtering with `Where` and then taking `First` or `Last` gives exactly what the predicate overloads give, so neither choice changes.

The first test has the densest logic. Inside the `foreach` over the four claws it does several things in turn. It asserts that `gameComplete` is still false, touches the bomb, then runs a frame loop of up to 60 iterations that stops once `boss` compares equal to null. Each frame it asserts that the boss dropped less than half a unit. After the loop it asserts that the boss ended more than 3 units below `y`, and it updates `y` only if the boss still exists. That is one coherent step, "hit a claw", buried in the test body.

I want it as `hitClaw(boss, claw, y)`, returning the height the next hit should be measured from. The test then reads as four hits followed by the end-of-game checks.

I considered keeping `y` as a field that the helper updates. Returning it is cleaner, because the caller already owns `y` and the value flows explicitly from one hit to the next.

Passing `boss` as a parameter does not change the null behaviour. Unity's overloaded equality compares the object itself, so a destroyed boss compares equal to null through the parameter just as it did through the local variable. The loop still ends early once the boss is destroyed.

Two examples show the returned value matches the old update exactly. Suppose `y` is 2 and the boss ends a hit at -1.5. The old code asserts -1.5 < -1, which passes, and sets `y` to -1.5. The helper asserts the same comparison and returns -1.5. Now suppose the fourth hit destroys the boss. The old code skips its `if (boss != null)` update, so `y` stays at its previous value. The helper returns `y` unchanged in the same case. Since nothing reads `y` after the loop, this only has to be faithful, and it is. The `gameComplete` assertion still runs before each of the four touches, so "only the fourth hit may finish the game" is enforced just as strictly.

The bomb test is a structural problem rather than mere repetition. After checking that the bomb reappears at its starting height to 3 decimals, it calls `Play.boot(40)` again. It then reassigns `bomb` to the first bomb, shrinks wheel 3's radius to 0.3, calls `GetWheel`, runs 3 frames and asserts the bomb is still active. None of that concerns leaving a wheel or coming back on reset.

If that tail fails, the failure is reported under `ABombLeavingItsWheelBlowsUpAtTheNextAndComesBackOnReset`, which misleads whoever reads the results. The tail also depends on whatever state the second boot leaves behind from the first half. Each test in the class already starts with its own boot, so moving the tail into its own fact keeps the same setup: a fresh boot of the boss level. The helpers also shorten it to a few lines. The comment that says "the second boot shrinks…" would become false, so it now just describes the shrink.

I thought about turning the four claws into an xUnit theory, but that would be wrong. The hits are cumulative: the boss position and the game-complete state carry over from one hit to the next, so they must stay in one test.

The "every wheel unlocked" check in the first test uses `Play.gen.wheels.All(...)` over the wheel objects rather than an index. Rewriting it through the helper would need an index range and gain nothing, so it stays. The wheel-angle check reads `transform.eulerAngles`, not `WheelControl`, so it stays as it is too.

The camera test only changes its boot call to the constant. Its frame counts and its wait conditions stay exactly as written.

Every assertion survives with the same condition and the same thresholds: 0.5 per frame, 3 per hit, 60 frames, 3 decimals, radius 0.3 and 3 frames. The only visible change is one extra test name in the run, so the radius case now passes or fails on its own. No production type is touched, and the only new code in the class is test helpers. The `using System.Linq` already present covers `Where`, `ToArray`, `First` and `Last`, so no import is needed.

@@ -9,39 +9,64 @@
 	/// Level 40 is the boss level; CompleteTests asserts that GameController.bossLevel is true
 	/// there.
 	/// </summary>
+	const int bossLevel = 40;
+
+	static WheelControl wheel(int index)
+	{
+		return Play.gen.wheels[index].GetComponent<WheelControl>();
+	}
+
+	/// <summary>
+	/// The bombs among the extras, in their original order.
+	/// </summary>
+	static GameObject[] bombs()
+	{
+		return Play.gen.extras.Where(o => o.name == "bomb").ToArray();
+	}
+
+	/// <summary>
+	/// Touches a bomb to the claw and runs the frames that follow. y is the boss's height before
+	/// the hit; the height to measure the next hit from is returned.
+	/// </summary>
+	static float hitClaw(GameObject boss, string claw, float y)
+	{
+		// gameComplete must still be false before every hit, so only the last hit may finish the
+		// game.
+		Assert.False(GameController.gameComplete);
+		Play.run("touch bomb " + claw);
+		// A frame budget of 60 per hit, ending early once the boss is destroyed. A destroyed
+		// object compares equal to null, so boss == null turns true without the variable being
+		// reassigned.
+		for (int i = 0; i < 60 && boss != null; i++)
+		{
+			float before = boss.transform.position.y;
+			Play.run("frames 1");
+			// The boss may move less than half a unit downward per frame, so a hit must lower
+			// it gradually rather than in one jump.
+			Assert.True(boss == null || boss.transform.position.y > before - 0.5f);
+		}
+		// Each hit must leave the boss more than 3 units below where it was before that hit. The
+		// new height is returned, so the next hit is measured from it.
+		Assert.True(boss == null || boss.transform.position.y < y - 3);
+		return boss != null ? boss.transform.position.y : y;
+	}
+
 	[Fact]
 	public void FourBombHitsBringTheBossDownAndCompleteTheGame()
 	{
-		Play.boot(40);
+		Play.boot(bossLevel);
 		GameObject boss = Play.find("boss");
 		float y = boss.transform.position.y;
-		// The claws alternate, so each is hit twice. gameComplete must still be false before every
-		// hit, so only the fourth hit may finish the game.
+		// The claws alternate, so each is hit twice, and only the fourth hit may finish the game.
 		foreach (string claw in new[] { "LeftClaw", "RightClaw", "LeftClaw", "RightClaw" })
 		{
-			Assert.False(GameController.gameComplete);
-			Play.run("touch bomb " + claw);
-			// A frame budget of 60 per hit, ending early once the boss is destroyed. A destroyed
-			// object compares equal to null, so boss == null turns true without the variable being
-			// reassigned.
-			for (int i = 0; i < 60 && boss != null; i++)
-			{
-				float before = boss.transform.position.y;
-				Play.run("frames 1");
-				// The boss may move less than half a unit downward per frame, so a hit must lower
-				// it gradually rather than in one jump.
-				Assert.True(boss == null || boss.transform.position.y > before - 0.5f);
-			}
-			// Each hit must leave the boss more than 3 units below where it was before that hit. y
-			// is then moved down, so the next hit is measured from the new height.
-			Assert.True(boss == null || boss.transform.position.y < y - 3);
-			if (boss != null) y = boss.transform.position.y;
+			y = hitClaw(boss, claw, y);
 		}
 		Assert.True(GameController.gameComplete);
 		Assert.True(SaveData.getGameComplete());
 		Assert.True(Achievements.getAchievement(Achievements.id_reunited));
-		Assert.True(SaveData.getLevelTime(40) > 0);
-		Assert.Equal(3, SaveData.getLevelCup(40));
+		Assert.True(SaveData.getLevelTime(bossLevel) > 0);
+		Assert.Equal(3, SaveData.getLevelCup(bossLevel));
 		// Winning leaves no wheel locked and takes the player off any wheel.
 		Assert.True(Play.gen.wheels.All(w => !w.GetComponent<WheelControl>().isLocked()));
 		Assert.True(Play.player.transform.parent == null);
@@ -57,23 +82,23 @@
 	[Fact]
 	public void ABombHittingAClawUnlocksItsWheelAndTheSpawnerStops()
 	{
-		Play.boot(40);
-		WheelControl top = Play.gen.wheels[0].GetComponent<WheelControl>();
+		Play.boot(bossLevel);
+		WheelControl top = wheel(0);
 		// LeftClaw hangs on wheel 0, which ties that claw to the wheel checked below.
 		Assert.Same(top.transform, Play.find("LeftClaw").transform.parent);
 		Play.run("touch bomb LeftClaw");
 		Assert.False(top.isLocked());
 		// Only the hit claw's wheel unlocks; wheel 1 is still locked.
-		Assert.True(Play.gen.wheels[1].GetComponent<WheelControl>().isLocked());
+		Assert.True(wheel(1).isLocked());
 	}
 
 	[Fact]
 	public void ABombLeavingItsWheelBlowsUpAtTheNextAndComesBackOnReset()
 	{
-		Play.boot(40);
+		Play.boot(bossLevel);
 		// Uses the last bomb among the extras. It is moved off its wheel and then onto wheel 2,
 		// with two frames after each move.
-		GameObject bomb = Play.gen.extras.Last(o => o.name == "bomb");
+		GameObject bomb = bombs().Last();
 		Vector3 start = bomb.transform.position;
 		Play.run("frames 2");
 		bomb.transform.position = new Vector3(1.5f, -3.2f, 0);
@@ -90,12 +115,16 @@
 		Play.run("frames 5");
 		Assert.True(bomb.activeSelf);
 		Assert.Equal(start.y, bomb.transform.position.y, 3);
+	}
 
-		Play.boot(40);
-		bomb = Play.gen.extras.First(o => o.name == "bomb");
-		// The second boot shrinks wheel 3's radius to 0.3 before GetWheel runs. The bomb must
-		// still be active after 3 frames.
-		Play.gen.wheels[3].GetComponent<WheelControl>().radius = 0.3f;
+	[Fact]
+	public void ABombStaysActiveWhenItLooksForAWheelAfterOneShrinks()
+	{
+		Play.boot(bossLevel);
+		GameObject bomb = bombs().First();
+		// Wheel 3's radius shrinks to 0.3 before GetWheel runs. The bomb must still be active
+		// after 3 frames.
+		wheel(3).radius = 0.3f;
 		bomb.GetComponent<Bomb>().GetWheel();
 		Play.run("frames 3");
 		Assert.True(bomb.activeSelf);
@@ -104,7 +133,7 @@
 	[Fact]
 	public void TheCameraTriggerPansOverTheWheelsIntoTheClosingStory()
 	{
-		Play.boot(40);
+		Play.boot(bossLevel);
 		Play.run("frames 30", "touch bossCameraTrigger Player");
 		Play.until(() => Play.find("letterBox") != null);
 		// Waits until the camera is less than 0.3 below wheel 0, then for the StoryClose scene.
